Tinting a piece sheet with `TenidoPiezas.Tenir` does more work per pixel than it needs to. Every tinted pixel repeats the same byte-to-fraction divisions, and bright pixels also recompute a value that depends only on the part they belong to. When every chosen colour equals its stock colour, the whole mask is still walked although nothing will be written. Make the tinting loop cheaper, and make the nothing-to-tint case cost next to nothing on large sheets. The bytes produced must stay exactly as they are today for every input, and callers must not need to change.

For each tinted pixel, `Tenir` turns three bytes into fractions with a division by 255f each, weighs them in `Luz`, and divides the result by `luzSerie[idx]`. That is four divisions before any colour is written. On the bright branch there are two more: one for `1f / luzSerie[idx]` inside the `Math.Max`, and one for the quotient that gives `aclarado`. Only the division by the stock light and the `aclarado` quotient really depend on the pixel as a whole.

The rest is repeated work. A channel is a byte, so its weighted contribution has only 256 possible values, and three small static tables can hold them all. The `Math.Max((1f / luzSerie[idx]) - 1f, 0.001f)` divisor is fixed per part, so it belongs in the setup loop beside `luzSerie`, in a span of its own called `margenClaro`. A dark pixel then needs one division and a bright one needs two.

The second waste is the case where nothing changes. The setup loop already works out in `tinta` whether a part's chosen colour differs from its stock colour, but nobody asks whether any part does. With all of them equal, a 512 by 512 sheet still goes through 262144 iterations without writing a byte. I record whether any part is tinted and return before the pixel loop if none is. In the same loop I skip the remaining setup for untinted parts, since their colour and light values are never used.

The constraint that shapes everything is that the output must not move by even one unit. That rules out the tempting shortcut of storing the reciprocal of `luzSerie` and multiplying by it, because a multiplication by a rounded reciprocal can differ from the division in the last bit, and `Byte` rounds, so a value near a half could flip. It also rules out a per-part table of finished colours indexed by quantised light. The tables I choose store precisely `peso * (v / 255f)`, the same product that is computed today, and `Luz` adds the three terms in the same red, green, blue order.

`Luz` also serves the stock colour in the setup, so I change its parameters to channel values from 0 to 255 and use it in both places. It is private, so no outside signature moves. The setup call passes channels already masked with 0xFF, so the table index is always in range, and the pixel call passes bytes. Keeping one function also guarantees that a pixel equal to its stock colour still has a relative light of exactly 1 whenever the 1/255 floor does not apply.

Two pixels show the equivalence. Take stock colour 0x808080 and chosen colour 0xC80000. A pixel of (64, 64, 64) has relative light 0.5 and becomes (100, 0, 0) both before and after. A pixel of (192, 192, 192) has relative light 1.5; the divisor is about 0.992, `aclarado` is about 0.504, and the result is (228, 129, 129) either way. The difference is that the light now comes from the tables and the divisor from `margenClaro`.

Inside the pixel loop I also take a three-byte slice of the pixel instead of indexing `rgba` with `i`, `i + 1` and `i + 2`. That leaves alpha out of reach of the writes and probably saves some range checks, though I would want a benchmark before claiming how much. The price of the whole change is three arrays of 256 floats, built once for the class, and one more float per part on the stack. The client's sprite bank calls `Tenir` with pixels, mask and the two colour lists, and that call stays as it is.

A test should pin the two pixels above byte for byte, alpha included. It should also cover a black stock colour, where the light floor of 1/255 applies, and a white one, where the divisor falls to its 0.001 minimum. A sheet with identical stock and chosen colours must come back untouched, and a mixed case with one equal part and one changed part must tint only the second. Comparing against the present formula over all 256 greys for a few colour pairs would be the strongest guard.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class TenidoPiezas
 {
+    // Aporte de cada canal a la luz, ya ponderado, para sus 256 valores.
+    private static readonly float[] LuzR = TablaLuz(0.2126f);
+    private static readonly float[] LuzG = TablaLuz(0.7152f);
+    private static readonly float[] LuzB = TablaLuz(0.0722f);
+
     /// <summary>
     /// Tiñe en <paramref name="rgba"/> (RGBA8 sin premultiplicar) las partes
     /// cuyo color elegido es distinto del de serie. La luz relativa de cada
@@ -33,16 +38,30 @@
         Span<float> eg = stackalloc float[n];
         Span<float> eb = stackalloc float[n];
         Span<float> luzSerie = stackalloc float[n];
+        Span<float> margenClaro = stackalloc float[n];
         Span<bool> tinta = stackalloc bool[n];
+        bool hayTinta = false;
         for (int i = 0; i < n; i++)
         {
             tinta[i] = (colorSerie[i] & 0xFFFFFF) != (colorElegido[i] & 0xFFFFFF);
+            if (!tinta[i])
+            {
+                continue;
+            }
+
+            hayTinta = true;
             er[i] = ((colorElegido[i] >> 16) & 0xFF) / 255f;
             eg[i] = ((colorElegido[i] >> 8) & 0xFF) / 255f;
             eb[i] = (colorElegido[i] & 0xFF) / 255f;
             luzSerie[i] = Math.Max(
                 1f / 255f,
-                Luz(((colorSerie[i] >> 16) & 0xFF) / 255f, ((colorSerie[i] >> 8) & 0xFF) / 255f, (colorSerie[i] & 0xFF) / 255f));
+                Luz((colorSerie[i] >> 16) & 0xFF, (colorSerie[i] >> 8) & 0xFF, colorSerie[i] & 0xFF));
+            margenClaro[i] = Math.Max((1f / luzSerie[i]) - 1f, 0.001f);
+        }
+
+        if (!hayTinta)
+        {
+            return;
         }
 
         for (int pixel = 0; pixel < mascaraR.Length; pixel++)
@@ -53,26 +72,38 @@
                 continue;
             }
 
-            int i = pixel * 4;
-            float luzPixel = Luz(rgba[i] / 255f, rgba[i + 1] / 255f, rgba[i + 2] / 255f);
+            Span<byte> rgb = rgba.Slice(pixel * 4, 3);
+            float luzPixel = Luz(rgb[0], rgb[1], rgb[2]);
             float luzRelativa = luzPixel / luzSerie[idx];
             if (luzRelativa <= 1f)
             {
-                rgba[i] = Byte(er[idx] * luzRelativa);
-                rgba[i + 1] = Byte(eg[idx] * luzRelativa);
-                rgba[i + 2] = Byte(eb[idx] * luzRelativa);
+                rgb[0] = Byte(er[idx] * luzRelativa);
+                rgb[1] = Byte(eg[idx] * luzRelativa);
+                rgb[2] = Byte(eb[idx] * luzRelativa);
             }
             else
             {
-                float aclarado = Math.Clamp((luzRelativa - 1f) / Math.Max((1f / luzSerie[idx]) - 1f, 0.001f), 0f, 1f);
-                rgba[i] = Byte(er[idx] + ((1f - er[idx]) * aclarado));
-                rgba[i + 1] = Byte(eg[idx] + ((1f - eg[idx]) * aclarado));
-                rgba[i + 2] = Byte(eb[idx] + ((1f - eb[idx]) * aclarado));
+                float aclarado = Math.Clamp((luzRelativa - 1f) / margenClaro[idx], 0f, 1f);
+                rgb[0] = Byte(er[idx] + ((1f - er[idx]) * aclarado));
+                rgb[1] = Byte(eg[idx] + ((1f - eg[idx]) * aclarado));
+                rgb[2] = Byte(eb[idx] + ((1f - eb[idx]) * aclarado));
             }
         }
     }
 
-    private static float Luz(float r, float g, float b) => (0.2126f * r) + (0.7152f * g) + (0.0722f * b);
+    /// <summary>Luz de un color con canales de 0 a 255.</summary>
+    private static float Luz(int r, int g, int b) => LuzR[r] + LuzG[g] + LuzB[b];
+
+    private static float[] TablaLuz(float peso)
+    {
+        float[] tabla = new float[256];
+        for (int v = 0; v < tabla.Length; v++)
+        {
+            tabla[v] = peso * (v / 255f);
+        }
+
+        return tabla;
+    }
 
     private static byte Byte(float v) => (byte)Math.Clamp((int)MathF.Round(v * 255f), 0, 255);
 }
